The settings panel lets users drag the vertical and horizontal grid size sliders, but there is no way back to the sizes the panel starts with. Once a size has been changed and saved, the only way to restore it is to drag the slider and guess at the value. The labels show two decimals, so hitting the original value exactly is fiddly. Add a way to put both grid sizes back to their starting defaults in one action. The reset should be saved straight away, and the button that triggers it should only be usable while a size actually differs from its default.

Today `Start` reads every stored setting out of `ConfigSaveData.Instance` and pushes it into the widgets. For the grid sizes it assigns `verGridSize.value` and `horGridSize.value` from the config and then calls `UpdateTexts`, which writes both labels with the "N2" format. The comment above those two assignments says this order is there so the labels show the loaded sizes "instead of the slider defaults". So the sliders do have defaults: whatever value they carry before `Start` runs. The code overwrites that value and never records it.

After that, `OnChange_verGridSize` and `OnChange_horGridSize` copy the slider value into the config, refresh the label, and ask `SaveLoadManager.SetSaveTimer(3, ...)` for a delayed save. Nothing anywhere in the panel can return a size to where it started. A user who drags the vertical slider from its default to something like 2.5 has to drag it back by hand. With a continuous slider they are likely to land on 1.02 or 0.98 rather than the original value, even though the label may round to the same text. I want a single action that restores both grid sizes exactly.

The obvious source for "default" is the value I just described: what the slider holds before the stored config replaces it. It comes from however the panel is built, and the program constructs these sliders in code, so it is a deliberate choice by whoever built the scene. I will remember both values in two private fields at the top of `Start`, before the config assignments, and extend the existing comment so it explains why they are captured there. I am not adding default constants to this class. They would duplicate what the panel construction already decides, and they could drift from it. I am also not reading defaults from `ConfigSaveData`, because it probably only holds current values and I have not checked that it has any notion of a default.

The reset itself becomes a new public handler, shaped like `OnClick_PowerMode` so it can be hooked to a button's `onClick` the same way the power button is. It moves both sliders back to the remembered values and writes the slider values into `ConfigSaveData.Instance.verGridSize` and `horGridSize`. It refreshes the labels through the existing `UpdateTexts` and then saves.

For the save I am choosing `SaveLoadManager.SaveConfig` rather than `SetSaveTimer`. The 3 second timer in the slider handlers exists to let a drag settle, and the doc comment says so. A reset is a single discrete click, like the power mode button, whose comment says it saves immediately rather than through the timer. Following that precedent keeps the two kinds of interaction consistent. The log string follows the "UI_Settings  >  ..." shape that the other `SaveConfig` calls use.

One subtlety is how the sliders are moved. Assigning `value` on a Unity slider fires `onValueChanged`, and the slider listeners forward into `OnChange_verGridSize` and `OnChange_horGridSize`. If the reset assigned `value`, each slider would run its handler and start or keep a 3 s timed save on top of my immediate save. That is harmless but noisy, and it means the reset's behaviour depends on whether a listener happens to be wired. So I use `SetValueWithoutNotify`, which lives on the same UnityEngine.UI `Slider` the file already uses. The reset then does its own config writes, label update and save, and it works the same whether or not listeners exist.

After moving the sliders, I write `verGridSize.value` back into the config rather than the remembered number. The remembered number came from the slider, so it is already inside its range and normally they are equal. Reading back from the slider still guarantees that the config and the widget agree even if the slider snaps the value, for example when whole numbers are enforced.

The second part of the feature is the button state. A reset button that is always clickable invites pointless saves and gives no hint that anything is already at its default. I am adding an optional serialized `Button` field and a small private helper that sets its `interactable` to true only while at least one size differs from its remembered default. Floats coming through a slider are compared with `Mathf.Approximately` rather than `==`. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

The field has to be optional. The panel is wired up in code, and that wiring currently knows nothing about a reset button, so the field will probably stay unassigned until the builder is extended. The helper therefore returns early when `btnResetGridSizes` is null, and everything else about the panel behaves exactly as before. The reset handler itself does not need the button; it can be called from any trigger.

The helper must run wherever a grid size can change. That is `Start`, right after `UpdateTexts`, both slider change handlers, and the reset handler itself. In `Start` there is an ordering point. The config assignments to the sliders may themselves fire the slider handlers, which will now call the helper. Because the defaults are captured before those assignments, the helper always compares against the right values. The explicit call after `UpdateTexts` covers the case where the stored sizes equal the slider's values and no change event fires at all.

To make this concrete, suppose the vertical slider starts at 1 and the config holds 2.5, while the horizontal slider starts at 1 and the config holds 1. Under the present code, `Start` shows "2.50" and "1.00", and the only way back to 1 is dragging. Under the new code the same start shows the same labels, and the reset button is interactable because 2.5 differs from 1. Clicking it sets the vertical slider to 1 without notifying listeners, stores 1 in `verGridSize`, shows "1.00", saves immediately, and disables the button. If the user then drags the horizontal slider to 1.5, `OnChange_horGridSize` sets the label to "1.50", schedules the 3 s save as it always has, and re-enables the button.

Edge cases I have checked in my head: if a timed save is already pending when the reset is clicked, the immediate save writes the reset values now and the pending timer later saves the same data again, which is harmless. If a slider handler somehow fires before `Start`, the defaults are still zero and the button state may be briefly wrong, but `Start` recalculates it. Nothing about the toggles or the power mode changes. The existing handlers keep their names, signatures and save delays, so the listener wiring keeps compiling and behaving as it does now. I will also extend the file's header comment and the slider handlers' doc comment so they mention the reset and the button refresh; otherwise they would describe the class incompletely.

A test should pin down a few things. After `Start`, the remembered defaults equal the pre-load slider values and not the loaded config values. After the reset, both sliders, both config fields and both labels equal the defaults, and the immediate save path has been taken. The reset must not trigger the slider change handlers. The button's `interactable` should flip correctly in both directions, and with no button assigned nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Connects the settings panel to ConfigSaveData. Start copies the stored values into the toggles,
  * sliders and labels. Each change handler writes one field back and persists it, either at once
- * through SaveConfig or later through SaveLoadManager's shared save timer.
+ * through SaveConfig or later through SaveLoadManager's shared save timer. The grid sizes can also
+ * be reset to the values the sliders carried before the stored config was loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     [SerializeField] Text verGridSizeTxt;
     [SerializeField] Text horGridSizeTxt;
 
+    // Optional. When assigned, it is only interactable while a grid size differs from its default.
+    [SerializeField] Button btnResetGridSizes;
+
+    // The values the sliders carry before Start loads the config, used as the grid size defaults.
+    float defaultVerGridSize;
+    float defaultHorGridSize;
+
 
 
     [SerializeField] Toggle chbGridsEnabled;
@@ -34,12 +42,18 @@
 
         chbVerticalOffset.isOn = ConfigSaveData.Instance.verticalOffset;
 
+        // The slider defaults are remembered before the stored sizes replace them, so the grid
+        // sizes can be reset to them later.
+        defaultVerGridSize = verGridSize.value;
+        defaultHorGridSize = horGridSize.value;
+
         // The sliders are set before UpdateTexts, so the labels show the loaded sizes instead of
         // the slider defaults.
         verGridSize.value = ConfigSaveData.Instance.verGridSize;
         horGridSize.value = ConfigSaveData.Instance.horGridSize;
 
         UpdateTexts();
+        UpdateResetGridSizesButton();
 
         chbGridsEnabled.isOn = ConfigSaveData.Instance.gridsEnabled;
         chElementSelect.isOn = ConfigSaveData.Instance.tintSelectedElement;
@@ -80,6 +94,25 @@
         SaveLoadManager.SaveConfig("UI_Settings  >  OnClick_PowerMode ");
     }
 
+    /// <summary>
+    /// Puts both grid sizes back to the values the sliders had before the config was loaded and
+    /// saves at once, like the power mode button. The sliders are moved without notifying their
+    /// listeners, so the slider change handlers do not also start a 3 s timed save.
+    /// </summary>
+    public void OnClick_ResetGridSizes()
+    {
+        verGridSize.SetValueWithoutNotify(defaultVerGridSize);
+        horGridSize.SetValueWithoutNotify(defaultHorGridSize);
+
+        // Read back from the sliders so the config always matches what they show.
+        ConfigSaveData.Instance.verGridSize = verGridSize.value;
+        ConfigSaveData.Instance.horGridSize = horGridSize.value;
+
+        UpdateTexts();
+        UpdateResetGridSizesButton();
+        SaveLoadManager.SaveConfig("UI_Settings  >  OnClick_ResetGridSizes ");
+    }
+
 
     /// <summary>
     /// These toggles ask for a 0.6 s delayed save. If a timed save is already pending, its
@@ -105,12 +138,13 @@
 
     /// <summary>
     /// The 3 s delay lets a slider drag settle before saving. N2 shows two decimals, for example
-    /// 1.5 becomes "1.50".
+    /// 1.5 becomes "1.50". The reset button state is refreshed on every change.
     /// </summary>
     public void OnChange_verGridSize()
     {
         ConfigSaveData.Instance.verGridSize = verGridSize.value;
         verGridSizeTxt.text = verGridSize.value.ToString("N2");
+        UpdateResetGridSizesButton();
         SaveLoadManager.SetSaveTimer(3, "UI_Settings.OnChange_verGridSize()");
     }
 
@@ -118,6 +152,7 @@
     {
         ConfigSaveData.Instance.horGridSize = horGridSize.value;
         horGridSizeTxt.text = horGridSize.value.ToString("N2");
+        UpdateResetGridSizesButton();
         SaveLoadManager.SetSaveTimer(3, "UI_Settings.OnChange_horGridSize()");
     }
 
@@ -125,6 +160,23 @@
     {
         verGridSizeTxt.text = verGridSize.value.ToString("N2");
         horGridSizeTxt.text = horGridSize.value.ToString("N2");
+    }
+
+    /// <summary>
+    /// Enables the reset button only while at least one grid size differs from its default.
+    /// Does nothing when no reset button is assigned.
+    /// </summary>
+    void UpdateResetGridSizesButton()
+    {
+        if (btnResetGridSizes == null)
+        {
+            return;
+        }
+
+        bool verIsDefault = Mathf.Approximately(verGridSize.value, defaultVerGridSize);
+        bool horIsDefault = Mathf.Approximately(horGridSize.value, defaultHorGridSize);
+
+        btnResetGridSizes.interactable = !(verIsDefault && horIsDefault);
     }
 
     /// <summary>
